UnaryFunctor and BinaryFunctor each spell out for themselves how the ComplexResult flag turns a complex operator's scalar outcome into a QValue, and they test the flag separately for the type tag and for the value. The complex matrix branch of UnaryFunctor repeats the same double test. If one of these tests is changed and its partner is not, the tag and the payload disagree. Please state the scalar rule once for both functors, and have each decision on the flag settle type and value together. Results, exceptions and messages must stay exactly as they are.

Two places here take a complex operator's scalar outcome and decide what to hand back. In UnaryFunctor the complex scalar branch invokes complexFunc with one operand, and in BinaryFunctor case 5 does so with two. What follows the call is identical in both: a conditional on ComplexResult picks QVT_COMPLEXSCALAR or QVT_SCALAR, and a second conditional on the same flag picks the boxed Complex or its real part.

The weakness is that tag and payload are two halves of one decision, yet nothing ties them together. A QValue tagged QVT_SCALAR that holds a Complex would break any reader that trusts the tag: the scalar branch of these functors, for instance, casts x.value to double. Today the halves agree, so this is not a live bug. It is a rule written twice, with two tests per copy, and the explanation that only the real part is kept stands in the unary copy alone.

I want one private static method, InvokeComplexScalar, that makes the call, tests the flag once and sets type and value in the same branch. It takes the handler, the flags and the finished argument array. The array stays with the callers because the number of operands is the only real difference between them, and the casts to Complex then remain next to the operands they concern. The method needs nothing from the engine instance, so static is right.

A helper that only answers whether the flag is set would shorten the conditions, but it would leave the type and value choices as separate expressions, which is the part that bothers me. Folding the null check on complexOp into the shared method is also tempting. I leave it in the callers: the two functors word their NotSupportedException differently, so the method would need the message passed in, and the check would move away from the branch it protects. The method therefore relies on being reached only when complexOp is not null, and both call sites sit inside that check.

The complex matrix branch of UnaryFunctor has the same double test but calls different operations, Map for a complex matrix and MapR for a real one. Nothing there can be shared with the scalar path, so I turn it into a plain if/else in which each arm sets its tag beside the matching call. The cast to object in the old conditional is there only to give both arms a common type, and it is no longer needed. The comment about MapR stays, since it still holds.

Take a unary operator whose outcome is 3+4i. Without ComplexResult, the present lines give type QVT_SCALAR and value 3; the new method takes its else branch and gives the same pair. With ComplexResult, both give QVT_COMPLEXSCALAR and the whole 3+4i. A two-operand call through case 5 that produces 3+4i ends the same way under either form, since only the argument array differs. For a complex matrix input without the flag, the result is tagged QVT_MATRIX and comes from MapR before and after.

Assigning the method's return value replaces the whole local result rather than filling in two members. That is safe because result is a local into which these branches put only type and value, and the method starts from a new QValue and sets those same two. The reflective Invoke receives the same object and the same arguments, so an exception thrown by the operator should surface just as it does now. The public signatures of both functors are untouched, and callers have nothing to adapt.

A test should pin tag and payload together, because that pairing is the point. I would cover a one-operand and a two-operand complex operator, each with and without ComplexResult, checking both type and the runtime type of value, then the unary matrix branch with and without the flag. One more case per functor, with a null complexOp and complex scalar input, should confirm that NotSupportedException still carries that functor's own wording.

@@ -294,6 +294,27 @@
         private const string IndexOutOfRangeMessage = "Index was outside the bounds of the array";
 
         /// <summary>
+        /// Invokes a complex operator on scalar operands and wraps its outcome. Without
+        /// ComplexResult only the real part is kept, e.g. a result of 3+4i becomes the scalar 3.
+        /// </summary>
+        private static QValue InvokeComplexScalar(GenericTypes.Handler handler, BuiltInFunctionResultFlags flags, object[] args)
+        {
+            Complex c = (Complex)handler.func.Invoke(handler.obj, args);
+            QValue result = new QValue();
+            if ((flags & BuiltInFunctionResultFlags.ComplexResult) > 0)
+            {
+                result.type = QValue.Types.QVT_COMPLEXSCALAR;
+                result.value = c;
+            }
+            else
+            {
+                result.type = QValue.Types.QVT_SCALAR;
+                result.value = c.re;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Builds a point-wise one-argument function from a real operator type and an optional
         /// complex one; a null complexOp makes complex inputs throw NotSupportedException.
         /// </summary>
@@ -324,12 +345,7 @@
                     case QValue.Types.QVT_COMPLEXSCALAR:
                         if (complexOp != null)
                         {
-                            Complex c = (Complex)complexFunc.func.Invoke(complexFunc.obj, new object[] { complexFunc.calc, (Complex)x.value });
-                            // Without ComplexResult only the real part is kept, e.g. a result of
-                            // 3+4i becomes the scalar 3.
-                            result.type = ((flags & BuiltInFunctionResultFlags.ComplexResult) > 0) ?
-                                QValue.Types.QVT_COMPLEXSCALAR : QValue.Types.QVT_SCALAR;
-                            result.value = ((flags & BuiltInFunctionResultFlags.ComplexResult) > 0) ? (object)c : (object)c.re;
+                            result = InvokeComplexScalar(complexFunc, flags, new object[] { complexFunc.calc, (Complex)x.value });
                         }
                         else //throw appropriate error
                             throw new NotSupportedException("Function not supported for this data type: " + name + "!");
@@ -337,13 +353,18 @@
                     case QValue.Types.QVT_COMPLEXMATRIX:
                         if (complexOp != null)
                         {
-                            result.type = ((flags & BuiltInFunctionResultFlags.ComplexResult) > 0) ?
-                                QValue.Types.QVT_COMPLEXMATRIX : QValue.Types.QVT_MATRIX;
                             // MapR gives a real matrix when ComplexResult is not set, matching the
                             // scalar case that keeps only the real part.
-                            result.value = ((flags & BuiltInFunctionResultFlags.ComplexResult) > 0) ?
-                                (object)((ComplexMatrix)x.value).Map(complexOp) :
-                                ((ComplexMatrix)x.value).MapR(complexOp);
+                            if ((flags & BuiltInFunctionResultFlags.ComplexResult) > 0)
+                            {
+                                result.type = QValue.Types.QVT_COMPLEXMATRIX;
+                                result.value = ((ComplexMatrix)x.value).Map(complexOp);
+                            }
+                            else
+                            {
+                                result.type = QValue.Types.QVT_MATRIX;
+                                result.value = ((ComplexMatrix)x.value).MapR(complexOp);
+                            }
                         }
                         else //throw appropriate error
                             throw new NotSupportedException("Function not supported for this data type: " + name + "!");
@@ -413,10 +434,7 @@
                     case 5: //Complex x Complex
                         if (complexOp != null)
                         {
-                            Complex c = (Complex)complexFunc.func.Invoke(complexFunc.obj, new object[] { complexFunc.calc, (Complex)x.value, (Complex)w.value });
-                            result.type = ((flags & BuiltInFunctionResultFlags.ComplexResult) > 0) ?
-                                QValue.Types.QVT_COMPLEXSCALAR : QValue.Types.QVT_SCALAR;
-                            result.value = ((flags & BuiltInFunctionResultFlags.ComplexResult) > 0) ? (object)c : (object)c.re;
+                            result = InvokeComplexScalar(complexFunc, flags, new object[] { complexFunc.calc, (Complex)x.value, (Complex)w.value });
                         }
                         else //throw appropriate error
                             throw new NotSupportedException("Function not supported for the specified argument data types: " + name + "!");
